When the iOS guide finds a working libusb-win32 device whose manufacturer contains "Apple", it only sets a flag. The user gets no text and no link that helps remove that driver, which is the thing that stops the device from connecting. The scan also runs in the background after the dialog opens, and nothing tells the view that the result is still pending. The guide should offer a clickable hint that opens Windows Device Manager, in the same style as the other tips, and the view should be able to show that the driver check is still in progress.

Today the dialog opens, submits the tracing action, fires CheckDriver without awaiting it, and builds two clickable text blocks, FourthContent and FifthContent. Each goes through UITool.CreateClickTextBlock with a resource text, the BrushForegroundExplian brush, a "{0}" placeholder and a DelegateCommand. The header comment and the summary on CheckDriver say what the scan does. It queries win32_pnpentity on a thread-pool task and raises IsNeedUninstallDriver for an OK libusb-win32 device from Apple. So the only result of a positive scan is a bool that a binding can watch.

That bool answers "is something wrong" but not "what do I do about it". The conflicting driver has to be removed by hand, and the natural place for that on Windows is Device Manager. No content in this view model points there, so the view can at most show a static warning. Every other actionable tip in this dialog is a click text block owned by the view model, so the missing piece is a third one of the same kind. The flag already decides when the view should show it.

I also want to expose the pending state. CheckDriver is async void and DialogOpened does not wait for it; the comment inside DialogOpened says this. The dialog can therefore appear saying nothing about the driver and then change a moment later when the flag flips. A WMI query over every plug-and-play entity is not instant. The view needs a second flag that is true while the scan is running, so it can show a short "checking" line instead of a layout that jumps.

For the hint I add a third object property next to the two existing ones, backed by a private field, with the same get/SetProperty shape. DialogOpened builds it right after FifthContent with the same CreateClickTextBlock call and the same brush and placeholder. The text and link label come from GetResourceValue, like the tips above it. The command calls a new private method that opens Device Manager. I build the content every time instead of only when the flag becomes true. The flag is raised on a pool thread, and building a TextBlock there would be wrong. Keeping all UI element creation in DialogOpened avoids that entirely. The view decides visibility from IsNeedUninstallDriver.

Opening Device Manager uses System.Diagnostics.Process with a ProcessStartInfo for "devmgmt.msc" and UseShellExecute set to true. An .msc file is not an executable. Shell execution lets Windows hand it to the management console, and setting the flag explicitly keeps this correct whatever the runtime's default is. That is the one new import. If starting it fails, for example because policy blocks the console, the method catches the exception and logs it through WriteWarning with the same string-concatenation style CheckDriver uses. The dialog stays open and usable. I considered a web page link through WebTool.OpenWebPage instead, as Tip4 does. But a page can only describe the steps, while opening the tool puts the user one click from the fix.

For the pending state I add a bool field starting at false and a public IsCheckingDriver property in the same style. CheckDriver sets it to true before awaiting Task.Run and back to false after the await. DialogOpened runs on the UI thread, so the code before the first await also runs there. The continuation after the await resumes on the dispatcher context, so both assignments happen on the UI thread. I do not wrap the await in try/finally. The CheckDriver summary says every exception from the query is caught inside the task and only logged, so the awaited task completes normally and the reset line is always reached. A try/finally would also force me to re-indent the whole lambda for no change in behaviour.

This ordering also means IsCheckingDriver drops only after IsNeedUninstallDriver has reached its final value. The flag is set inside the task, before the task completes. A view that hides the "checking" line and then shows either the hint or nothing never sees a wrong intermediate state.

Two example inputs show the difference. Suppose one entity has Status "OK", PNPClass "libusb-win32 devices" and Manufacturer "Apple, Inc.". Today the flag becomes true and the log reads "has libusb driver: True", and the user sees whatever static markup the view has for it. With the new lines, IsCheckingDriver is true while the query runs and then false. IsNeedUninstallDriver is true, and the Device Manager hint is available to show, with its link opening the console. Now suppose the only libusb-win32 entity has Status "Error". Both today and afterwards the flag stays false and the log reads "has libusb driver: False". The only new effect is that IsCheckingDriver goes from true back to false, so the view drops its pending line and shows no hint.

If the WMI query throws, the flag stays false, the "check has libusb driver ex:" warning is logged as before, and IsCheckingDriver still returns to false. Before the check starts, it is false because the field starts at false. The doc comment on isNeedUninstallDriver, "only ever set to true, by CheckDriver", stays true because I do not touch that flag. I extend the CheckDriver summary to describe the checking flag. I also rewrite the header comment: it now says three link blocks instead of two, and it mentions the pending flag.

Nothing existing changes for callers. The view model is registered for both DialogWindowName.AppleGuideView and DialogWindowName.Dialog_AppleUnAvailable with the same view, and both registrations keep working, since I only add members. FourthContent, FifthContent, IsNeedUninstallDriver and CommandOK keep their names and behaviour. Outside this class, the view probably needs a content presenter bound to the new hint with visibility tied to IsNeedUninstallDriver, and an element bound to IsCheckingDriver. The two resource keys for the hint text and its link label still have to be added to the language dictionaries next to the existing iOSConnect_Alert entries, or GetResourceValue will have nothing to show.

A test should pin down several things. IsCheckingDriver is true right after DialogOpened returns and false once the scan task completes, both when a device matches and when the query throws. The hint content is non-null after DialogOpened regardless of the scan result. Invoking the hint's command when the process cannot start logs a warning instead of throwing out of the click handler.

@@ -1,15 +1,18 @@
 /*
  * Shows the iOS connection help dialog and checks for a driver condition in the background. On
  * open it records a view event, starts a WMI scan of plug-and-play devices without waiting for it,
- * and builds two link text blocks. One link opens a web page; the other closes this guide and
- * opens the transfer-install tips dialog. The scan sets IsNeedUninstallDriver when it finds a
+ * and builds three link text blocks. One link opens a web page; another closes this guide and
+ * opens the transfer-install tips dialog; the third opens Windows Device Manager so the user can
+ * remove the conflicting driver. The scan sets IsNeedUninstallDriver when it finds a
  * working libusb-win32 device whose manufacturer contains "Apple", so a binding on that flag can
- * change after the dialog is already visible.
+ * change after the dialog is already visible. IsCheckingDriver is true while the scan runs, so
+ * the view can show that the result is still pending.
  */
 using Project.Enums.Control;
 using Prism.Commands;
 using Prism.Services.Dialogs;
 using System;
+using System.Diagnostics;
 using System.Management;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -25,6 +28,12 @@
 
         private object _fourthContent;
         private object _fifthContent;
+        private object _uninstallDriverContent;
+        /// <summary>
+        /// True from the moment CheckDriver starts until its scan has finished, whether it found a
+        /// match, found none or failed.
+        /// </summary>
+        private bool isCheckingDriver = false;
         /// <summary>
         /// Starts false and is only ever set to true, by CheckDriver. Nothing in this class resets
         /// it.
@@ -59,6 +68,31 @@
             set
             {
                 SetProperty(ref isNeedUninstallDriver, value);
+            }
+        }
+
+        /// <summary>
+        /// Link text that leads the user to Device Manager to remove the driver. The view is meant
+        /// to show it only while IsNeedUninstallDriver is true.
+        /// </summary>
+        public object UninstallDriverContent
+        {
+            get { return _uninstallDriverContent; }
+            set
+            {
+                SetProperty(ref _uninstallDriverContent, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the background driver scan is still running.
+        /// </summary>
+        public bool IsCheckingDriver
+        {
+            get { return isCheckingDriver; }
+            set
+            {
+                SetProperty(ref isCheckingDriver, value);
             }
         }
 
@@ -90,6 +124,10 @@
             FifthContent = UITool.CreateClickTextBlock(GetResourceValue("iOSConnect_Alert_Tip5"), GetBrushValue(ResourceBrush.BrushForegroundExplian), "{0}", GetResourceValue("iOSConnect_Alert_Tip5_Link"),
                 new DelegateCommand(() => { this.CloseDialog(); OpenDialogWindow(DialogWindowName.InstallTransferToDeviceTipsWindow, "", true); }));
 
+            // Built on the UI thread up front; the view shows it once the scan raises IsNeedUninstallDriver.
+            UninstallDriverContent = UITool.CreateClickTextBlock(GetResourceValue("iOSConnect_Alert_UninstallDriver"), GetBrushValue(ResourceBrush.BrushForegroundExplian), "{0}", GetResourceValue("iOSConnect_Alert_UninstallDriver_Link"),
+                new DelegateCommand(OpenDeviceManager));
+
         }
 
         /// <summary>
@@ -97,10 +135,13 @@
         /// Status is "OK", PNPClass is exactly "libusb-win32 devices", and Manufacturer contains
         /// "Apple". A null property fails its check through the null-conditional calls. The loop
         /// stops at the first match. Any exception from the query is caught and only logged as a
-        /// warning, leaving the flag unchanged.
+        /// warning, leaving the flag unchanged. IsCheckingDriver is raised before the query starts
+        /// and lowered once the task has finished; because the task catches every exception itself,
+        /// the await always returns and the flag is always lowered.
         /// </summary>
         private async void CheckDriver()
         {
+            IsCheckingDriver = true;
             await Task.Run(() =>
             {
                 try
@@ -131,11 +172,30 @@
                     WriteWarning($"check has libusb driver ex: " + ex.Message);
                 }
             });
+
+            IsCheckingDriver = false;
         }
 
         private void OnOK()
         {
             this.CloseDialog();
+        }
+
+        /// <summary>
+        /// Opens Windows Device Manager, where the user can remove the libusb-win32 driver bound to
+        /// the Apple device. A failure to start it is logged and otherwise ignored, so the dialog
+        /// stays usable.
+        /// </summary>
+        private void OpenDeviceManager()
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo("devmgmt.msc") { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                WriteWarning($"open device manager ex: " + ex.Message);
+            }
         }
     }
 }
